Ores in the mining mini-game can spawn with their centre right at either end of the bar, so part of the ore hangs past the bar. The marker turns back at the bar ends, so that part is practically unreachable and the target is smaller than it looks. Add an inspector option that keeps every ore fully on the bar. Leave today's behaviour as the default.

`SpawnRectangle` draws `randomPosition` uniformly from -RectangleWidth/2 to +RectangleWidth/2 before it knows the ore's width. It then shrinks the ore's `sizeDelta` and places it, so an ore near an end extends past the bar. `Update` reverses the marker once its x passes ±RectangleWidth/2. Any ore area beyond that point is reached only by the small per-frame overshoot. The bar is set up 600 wide. Suppose an ore ends up 100 wide and its centre lands at 290. Its cached edges are then 240 and 340, and the marker turns back at 300, so roughly the outer 40 units are dead area.

Clamping the centre after the draw would pile ores up exactly at the ends and skew where they appear. I would rather draw the position from a narrower range once the ore's width is known. The random draw for the option happens after the ore is instantiated and resized. The range becomes -limit to +limit, where limit is half the bar minus half the ore. In the example, limit is 300 − 50 = 250, so centres fall between -250 and 250 and the edges never go past ±300. When the option is off, the original draw is used unchanged. That keeps existing scenes identical, so the new serialized bool defaults to false.

One edge case is an ore as wide as the bar or wider, where limit is zero or negative. `Random.Range` with reversed bounds would be misleading, so in that case I centre the ore at 0. `oreX1`/`oreX2` are still computed from the final anchored position, so the hit test stays consistent with whatever is drawn. The comment above the original draw says an ore near an end can stick out, so it needs to mention the option. A test should pin that, with the option on, every spawned ore satisfies oreX1 ≥ -RectangleWidth/2 and oreX2 ≤ RectangleWidth/2 across many spawns. It should also check that an oversized ore ends up centred, and that with the option off positions still span the whole bar.

@@ -11,6 +11,8 @@
     [SerializeField] private RectTransform Polygon;
     [SerializeField] private RectTransform Rectangle;
     [SerializeField] private GameObject oreRectanglePrefab;
+    // When set, ores are placed so both edges stay on the bar and are always reachable.
+    [SerializeField] private bool keepOreInsideBar = false;
     private bool left = true;
     private float speed = 900f;
     private float RectangleWidth;
@@ -125,7 +127,7 @@
     private void SpawnRectangle()
     {
         // The ore centre can land anywhere on the bar, so an ore near an end can stick out past
-        // it.
+        // it unless keepOreInsideBar narrows the range below.
         float randomPosition = UnityEngine.Random.Range(-RectangleWidth / 2, RectangleWidth / 2);
         GameObject rectangle = Instantiate(oreRectanglePrefab, transform);
         currentOre = rectangle;
@@ -136,6 +138,13 @@
             // Each hit in the streak shrinks the next ore by 15 more units. With BaseOreCount 3,
             // ores are prefab width minus 15, 30, then 45.
             spawnedRectangle.sizeDelta = new Vector2(spawnedRectangle.sizeDelta.x - (BaseOreCount - OreCount + 1) * 15, spawnedRectangle.sizeDelta.y);
+            if (keepOreInsideBar)
+            {
+                // Draw the centre so both edges stay within the bar. An ore at least as wide as
+                // the bar is centred instead.
+                float limit = RectangleWidth / 2 - spawnedRectangle.rect.width / 2;
+                randomPosition = limit > 0 ? UnityEngine.Random.Range(-limit, limit) : 0f;
+            }
             spawnedRectangle.anchoredPosition = new Vector2(randomPosition, 0);
             // The hit test compares these edges with the marker's anchored x, so both must share
             // the same parent space.
